The bug-report sender waits for the helper tool with no limit, so if the helper hangs (stuck on the network, say), the calling application hangs with it. Callers need an optional time limit on the wait. If the helper overruns it, the helper should be stopped, the problem logged and an error returned. Callers that pass no limit should keep waiting indefinitely, as they do today.

Today `SendBugReport` writes the exchange INI, starts fctools.exe hidden and calls `fctools.WaitForExit()` with no argument. The comment above that call admits the wait has no timeout. Control only returns once the helper process ends. The helper delivers the report to a remote server, so a stalled connection or a helper stuck on a prompt nobody can see (the window is hidden) blocks the caller forever. The temporary INI and the zip are never cleaned up either, because the `finally` block never runs.

I want an optional `timeoutMs` parameter that defaults to `System.Threading.Timeout.Infinite`. Callers written against the four-argument form then still compile and still wait with no limit. Only the wait call changes: `WaitForExit(int)` returns false when the limit passes. In that case I log the overrun, kill the helper, wait for it to actually go away and return `RC.ShellExecError`. That code already stands for "the helper could not be run properly": the catch block uses it for any exception, including a failed start. So a caller that already handles that code needs nothing new. I considered leaving the process running and just returning. I reject that because the `finally` block deletes the exchange INI and the zip, and it would do so while the helper might still be reading them.

On edge cases: `WaitForExit(int)` treats -1 as infinite. Other negative values are not meaningful timeouts and could throw. That would land in the catch block and return an error while leaving the helper running. So I map every negative value to `Timeout.Infinite` before waiting. Zero is valid: the call checks once and gives up at once if the helper is still running. Any failure of `Kill` itself, for example because the helper exits between the timed wait and the kill, is caught locally and logged. The method still returns the timeout error rather than falling through to read an INI the helper never finished. The exit code and the `Result` section are only read on the normal path, which is unchanged apart from the wait call.

For example, with `timeoutMs` omitted, the value is `Timeout.Infinite`. `WaitForExit(-1)` returns true when the helper ends, and the rest of the flow is identical to today. With `timeoutMs = 60000` and a helper that never ends, the present code blocks indefinitely. The new code returns after 60000 ms with `RC.ShellExecError`, after one error line naming the limit. The `finally` block then disposes the process object and deletes reportData.ini and the zip. With `timeoutMs = -5`, the wait is treated as unlimited, exactly like the default.

A test should use a stand-in helper that sleeps longer than a short limit. It should check that the call returns `RC.ShellExecError` within roughly that limit, that the stand-in process no longer exists, and that both temporary files are gone. A second case should check that a helper exiting with `RC.Ok` before the limit still yields the `Retcode` from the INI. The doc comment gains an entry for the new parameter, and the stale "no timeout" comment is rewritten.

@@ -200,9 +200,11 @@
 		/// <param name="tempFolderPath">The temporary folder for temporary files used.</param>
 		/// <param name="files">The list of files for send to the server.</param>
 		/// <param name="data">The data exchange structure.</param>
+		/// <param name="timeoutMs">The maximum time to wait for the fctools utility, in milliseconds.
+		/// Any negative value, including the default Timeout.Infinite, waits with no limit.</param>
 		/// <returns>Returns the remote server response code. RC.Ok if successfull, or other RC code as errot.</returns>
 		public static RC SendBugReport(XmlLogger log, string tempFolderPath, string[] files,
-			DataExchange data)
+			DataExchange data, int timeoutMs = System.Threading.Timeout.Infinite)
 		{
 			// Returns true without creating a zip when files is null or empty, leaving
 			// data.zipFilePath as the caller set it.
@@ -269,8 +271,26 @@
 					WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
 				});
 
-				// Blocks with no timeout until the helper exits.
-				fctools.WaitForExit();
+				// Blocks until the helper exits; with a limit given, a helper that overruns it is
+				// killed and the call fails as RC.ShellExecError without reading any reply.
+				int waitMs = timeoutMs < 0 ? System.Threading.Timeout.Infinite : timeoutMs;
+
+				if (!fctools.WaitForExit(waitMs))
+				{
+					log.Error(String.Format("fctools.exe did not exit within {0} ms and is terminated.", waitMs));
+
+					try
+					{
+						fctools.Kill();
+						fctools.WaitForExit();
+					}
+					catch (Exception exc)
+					{
+						log.Error(exc.ToString());
+					}
+
+					return RC.ShellExecError;
+				}
 
 				// The exit code is read as an RC value; NoErr_NothingToDo short-circuits to Ok
 				// without reading any reply.
